When a player takes a call or switches apps in the middle of a mini-game, the round is still live on return, with no Pause screen in between. The base controller also cannot say what is going on: IsPaused is public but stays false even while the game is paused. Sending the app to the background during a running round should leave the player on the Pause screen, and IsPaused should be true while paused. Rounds not yet started, already paused or finished, games whose pause button is disabled, and the ad shown at launch should not trigger it. Scenes need a way to opt out.

The base controller has a pause path, but the only thing that starts it today is an explicit call to PauseGame, which in practice probably means the pause button. Nothing here reacts to the platform taking the app away. On a phone the engine normally stops updating in the background, so the round is frozen for a while, and then it carries on the instant the player returns. For reaction or memory games that is the worst moment to be dropped back into live play.

The second gap sits right beside it. IsPaused is an auto-property with a private setter, so only this class could ever assign it, and it never does. PauseGame disables Button_Pause and switches the orientation, ResumeGame enables the button again, and neither touches the property. It reads false before, during and after a pause. I cannot build automatic pausing on a value like that, so both problems belong in one piece of work.

A plain bool that PauseGame sets and ResumeGame clears would mend IsPaused, but it is not enough for the automatic case. Not paused covers three different situations: the round has not begun, it is being played, or it is finished. Opening the Pause screen is right in only one of them. If the app goes away while the game over screen is up, a bool would let Pause replace it, because opening a controller replaces the current one.

So I keep one private phase with four values: NotStarted, Running, Paused and Over. IsPaused becomes a getter that compares the phase with Paused. Its name, type and public getter stay as they are, so anything that reads it still compiles. The phase itself stays private, since no caller needs more than IsPaused yet and a public enum would be hard to take back later.

The transitions follow the methods that already mark these moments. Start moves to Running just before it calls StartGame, not after, so that a game which pauses itself inside StartGame is not overwritten with Running when that call returns. PauseGame and ResumeGame set the phase as their first statement, so an override that calls the base first can rely on IsPaused straight afterwards.

For the end of a round I set Over in two places. GotoGameOver with notes is the obvious one, and the overload without arguments passes through it. SubmitGameScore is the other: the header says it has to run before GotoGameOver, so once it is called the play is done. Some games probably wait for an animation between the two, and leaving the app in that gap should not put a Pause screen over a round whose score is already being recorded.

For the trigger I use Unity's OnApplicationPause message rather than OnApplicationFocus. Focus is also lost to small things such as a system overlay or an on-screen keyboard, and pausing for those would be irritating. I act only when the argument is true. On return there is nothing to do, because the Pause screen is already up and the player resumes from it. The method is protected and virtual, so a game with its own needs can extend it.

The automatic path calls the virtual PauseGame, not a private shortcut. Any game that overrides PauseGame to stop its own timers then gets the same treatment whether the player taps the button or the phone rings. The checks live in front of that call and not inside PauseGame, so explicit calls behave as they do today. An override of ResumeGame that skips the base could otherwise leave the phase at Paused and make a later explicit pause silently do nothing.

Button_Pause also carries useful information. PauseGame makes it non-interactable, and a game can do the same during an intro or a reveal where pausing makes no sense. If the player could not pause by hand at that moment, the app should not do it either, so the automatic path requires the button to be interactable. PauseGame already dereferences the button, so this adds no new demand on the scene.

The ad needs care. When a core manager is running, Start calls ShowFullscreenAd, and on some platforms a fullscreen ad is a separate screen that sends the game to the background. Without special handling, a player could close the ad and land on Pause at the start of a round. I have no callback here that says whether an ad really appeared, so I ignore a leave within two seconds of that call. The cost is that a genuine interruption in those first two seconds is missed, which matches what happens today. The debug branch shows no ad, so its limit stays at zero and the window does not apply.

Take a round where Start requests the ad at 30.0 seconds of real time since startup. The limit becomes 32.0. If the ad takes over at 30.4, the message arrives with true, the time is below the limit, and nothing opens. If a call comes in at 75.0 with the button enabled, the phase is Running and 75.0 is past the limit, so PauseGame runs and IsPaused reads true. Under the present lines the call at 75.0 does nothing, and IsPaused would read false even if the player had tapped the button first.

Now take the same round after it ends at 90.0, with the score submitted and the app sent away at 91.0. The phase is Over, so the automatic path declines and the flow towards the game over screen continues undisturbed. If the player had already paused by hand at 80.0 and then left, the phase would be Paused and no second Pause screen would be opened on top of the first.

Some games may be untimed and lose nothing in the background, so I add a public bool that is on by default, next to the orientation setting. Existing scenes have no stored value for it and should therefore pick up the default. What still has to be checked is whether any game reads IsPaused today, since such a branch has never been taken and will now come alive. A game that declares its own OnApplicationPause would hide the base version and would need to call it.

A test should pin the state first: IsPaused false after Start, true after PauseGame, false after ResumeGame, alongside the existing expectation that the pause button goes off and comes back on. Then it should send the background message in each phase and check that only a running round with an enabled button pauses, that the opt-out is honoured, that the message with false changes nothing, and that a leave just after the ad request is ignored while a later one is not.

@@ -3,6 +3,9 @@
  * when the scene is launched alone, spawns a debug CoreManager with local offline stats. It then
  * applies the screen orientation and calls the subclass's StartGame. Pausing and game over switch
  * to automatic orientation and open the Pause or GameOver screen through UIManager.
+ * A running round also pauses itself when the app goes to the background, unless the scene has
+ * turned that off or the pause button is disabled at that moment. The ad requested on Start is
+ * not meant to count as leaving, so the first moments after it are ignored.
  * SubmitGameScore has to run before GotoGameOver so that the stored rank score change is the one
  * shown.
  */
@@ -28,6 +31,23 @@
 			Landscape
 		}
 
+		/// <summary>
+		/// Where the current round stands. Only a Running round is paused automatically.
+		/// </summary>
+		private enum _RoundPhase
+		{
+			NotStarted,
+			Running,
+			Paused,
+			Over
+		}
+
+		/// <summary>
+		/// Seconds after the ad request in Start during which going to the background is taken to
+		/// be the ad covering the game, not the player leaving.
+		/// </summary>
+		private const float AdLeaveGraceSeconds = 2f;
+
 		public GameObject Prefab_DebugCoreManager;
 
 		public Camera Camera_Game;
@@ -40,6 +60,12 @@
 		/// Both leaves the orientation unchanged in Start and ResumeGame.
 		/// </summary>
 		public BaseHeadManager._ScreenOrientation ScreenOrientation;
+
+		/// <summary>
+		/// Opens the Pause screen when the app goes to the background during a running round.
+		/// Turn it off for a game that loses nothing while the player is away.
+		/// </summary>
+		public bool PauseInBackground = true;
 
         public GraphicRaycaster GRaycaster;
 
@@ -57,12 +83,25 @@
 		/// </summary>
 		private int rankscoreDiffer;
 
+		private _RoundPhase roundPhase = _RoundPhase.NotStarted;
+
+		/// <summary>
+		/// Real time since startup before which the round is not paused automatically. It stays 0
+		/// when Start requests no ad.
+		/// </summary>
+		private float autoPauseFrom;
+
         protected abstract void StartGame();
 
+        /// <summary>
+        /// True from PauseGame until ResumeGame, or until the round ends.
+        /// </summary>
         public bool IsPaused
         {
-            get;
-            private set;
+            get
+            {
+                return this.roundPhase == _RoundPhase.Paused;
+            }
         }
 
         protected override void Start()
@@ -77,6 +116,8 @@
                 // core's is taken over for later use.
                 UnityEngine.Object.Destroy(EventSystem.gameObject);
                 CoreManager.Inst.AdsMGR.ShowFullscreenAd();
+                // The ad itself can send the app to the background, which must not open Pause.
+                this.autoPauseFrom = Time.realtimeSinceStartup + AdLeaveGraceSeconds;
                 this.EventSystem = CoreManager.Inst.UIMGR.EventSystem;
             }
             else
@@ -101,11 +142,14 @@
             }
             // The size is read after the orientation is applied, so it matches the final layout.
             ScreenSize = Canvas.GetComponent<RectTransform>().GetSize();
+            // Set before StartGame, so a game that pauses itself in there stays paused.
+            this.roundPhase = _RoundPhase.Running;
             this.StartGame();
         }
 
         public virtual void ResumeGame()
         {
+            this.roundPhase = _RoundPhase.Running;
             this.Button_Pause.interactable = true;
             if (this.ScreenOrientation == _ScreenOrientation.Landscape)
             {
@@ -120,6 +164,7 @@
 
         public virtual void PauseGame()
         {
+            this.roundPhase = _RoundPhase.Paused;
             Button_Pause.interactable = false;
             CoreManager.SetScreenOrientationAuto();
             this.ScreenSize = this.Canvas.GetComponent<RectTransform>().GetSize();
@@ -129,6 +174,8 @@
 
         public virtual void SubmitGameScore()
         {
+            // Play has ended once the score is submitted, even if GotoGameOver follows later.
+            this.roundPhase = _RoundPhase.Over;
             // The old rank score is read before SetNewScore. For example, 1200 before and 1250
             // after gives a rankscoreDiffer of 50. The int cast drops any fraction.
             int oldRankscore = (int)CoreManager.Inst.GameStatMGR.GameStats[this.GameEnum].Rankscore;
@@ -149,6 +196,7 @@
 
         public virtual void GotoGameOver(params string[] notes)
         {
+            this.roundPhase = _RoundPhase.Over;
             CoreManager.SetScreenOrientationAuto();
             this.ScreenSize = this.Canvas.GetComponent<RectTransform>().GetSize();
 
@@ -160,6 +208,34 @@
         {
         }
 
+        /// <summary>
+        /// Unity calls this with true when the app goes to the background and with false when it
+        /// comes back. An override should call the base to keep the automatic pause.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            // Nothing happens on return: the Pause screen is already open and the player resumes
+            // from there.
+            if (pauseStatus && this.CanAutoPause())
+            {
+                this.PauseGame();
+            }
+        }
+
+        private bool CanAutoPause()
+        {
+            if (!this.PauseInBackground || this.roundPhase != _RoundPhase.Running)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup < this.autoPauseFrom)
+            {
+                return false;
+            }
+            // When the player cannot pause by hand, the app does not do it either.
+            return this.Button_Pause.interactable;
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             // Keeps ScreenSize current when the canvas is resized, such as on rotation.
